Other game systems have no way to hold the patrick back. Only loading and puzzle cutting or placing postpone a due show, and that list is fixed inside the scheduler. A tutorial, dialog or ad that wants no patrick on top of it can only drop its handler, and then the show is silently used up. We want a way to pause showing for a while, with `Suspend()` and `Resume()` calls that can nest. A show that falls due during the pause should be postponed, not lost.

The minute tick checks whether the time since `LastShowingDateTime` is greater than the lazily chosen delay. If it is, a start-up guard runs first. Then a single condition, `LoadingView.IsActive || Puzzle.IsPuzzleCutting || Puzzle.IsPuzzlePlacing`, decides whether the show is pushed back through `transferShowingOnLoading`. Otherwise the scheduler resets the delay, writes the current time and raises `OnPatrickShow`. That condition is the only thing that can delay a due show, and no caller can add to it. The manager only adds the component and subscribes or unsubscribes `ShowPatrick`. The only tool a caller has is to unsubscribe, and that is worse than nothing: the scheduler still calls `updateShowingDate()` and picks a new delay, so the show is used up with no one watching.

The code already hints at a few fixes. A public bool flag next to the loading check is the simplest. But two systems that each set it and clear it would clobber each other, so I use a counter instead. Each `Suspend()` adds one and each `Resume()` takes one away. `IsSuspended` is true while the count is above zero. Turning the component off with `enabled` would probably not help either. The handler is attached to the static `Statistics.OnTimerMinuteTick` in `Awake`, so it most likely keeps firing on a disabled component.

Putting `IsSuspended` first in the existing condition means a suspended scheduler takes the same path as loading. `transferShowingOnLoading` moves the stored time forward by 1 to 4 minutes plus 1 to 58 seconds, so the event does not fire and the show is not consumed. On each later tick during the pause where the show is due again, it is pushed forward again. Once `Resume()` brings the count to zero, the show comes within a few minutes, the same as after loading ends today. The start-up check still runs before this condition, so the first 20 seconds behave as before. Nothing in the stored string format changes.

Take a delay of 15 minutes and a last show 16 minutes ago. Today the tick sees 16 > 15, passes both guards when not loading, and raises the event. With the scheduler suspended, the same tick sends the show to `transferShowingOnLoading`. If it draws 2 minutes 30 seconds, the elapsed time drops to 13:30 and no event fires. After one `Suspend()`, one `Resume()` and one extra `Resume()`, the count stays at zero instead of going negative. So a stray extra resume cannot cancel a later, real suspend.

A test should cover four things. A due tick while suspended raises nothing and moves the stored time later. Two suspends need two resumes before a due tick raises the event again. An unmatched `Resume()` leaves `IsSuspended` false. Without any suspend, the behaviour is unchanged.

@@ -44,6 +44,33 @@
 
     private int nextShowingDelay = -1;
 
+    private int suspendCount = 0;
+
+    #endregion
+
+    #region Suspend showing
+
+    /// <summary>
+    ///     True while at least one Suspend() call is not yet matched by Resume()
+    /// </summary>
+    public bool IsSuspended
+    {
+        get { return suspendCount > 0; }
+    }
+
+    /// <summary>
+    ///     Holds back showing; a show that falls due is postponed, not lost. Calls nest.
+    /// </summary>
+    public void Suspend()
+    {
+        suspendCount++;
+    }
+
+    public void Resume()
+    {
+        if (suspendCount > 0) suspendCount--;
+    }
+
     #endregion
 
     #region Update last visit date
@@ -89,7 +116,8 @@
                 return;
             }
 
-            if (LoadingView.IsActive || Puzzle.IsPuzzleCutting || Puzzle.IsPuzzlePlacing)
+            // A suspended scheduler postpones the show the same way loading does.
+            if (IsSuspended || LoadingView.IsActive || Puzzle.IsPuzzleCutting || Puzzle.IsPuzzlePlacing)
             {
                 transferShowingOnLoading();
                 return;
